Tidy up the hunters net skill script so its two-cast flow is easier to follow. The launch code carries arguments and fields that affect nothing, works out the forward direction twice, and writes the transform's position back to itself. The impact point formula is spelled out twice, once per raycast outcome, and so is the code that switches the skill's mana cost and animation. Anyone tuning the net has to keep these copies in step. Each rule should exist once and the dead weight should go, with in-game behaviour and everything other scripts use unchanged.

I start with the launch, because that is where most of the noise sits. ShootProjectileMain takes transform twice, as thisTransform and as t, reads the position into pos and then assigns pos straight back to the same transform. That assignment moves nothing. It also keeps a distance local that really holds a squared length, uses it in one comparison and then hands it to _SpawnProjectile.

The direction logic is more roundabout than the rule it expresses. dir begins as the normalized forward vector, is overwritten with the raw offset to the target, and is then either reset to the same forward vector or normalized. The rule is simply that forward is the default and a target far enough away replaces it. If the offset lives in its own local, dir is only overwritten when the target qualifies, and the second forward expression disappears.

The threshold needs care when I flip the condition. Today a squared length below 2 falls back to forward, so a value of exactly 2 aims at the target. The opposite test therefore has to be greater than or equal to 2, not strictly greater. I also keep the comparison on the squared length, since comparing the plain length with 2 would push the cut-off from about 1.41 units out to 2 and change how the net aims at close range.

Three inputs show this. Take the skill object at the origin facing (0, 0, 1). A target at (1, 0, 0) gives a squared length of 1, so the present code overwrites dir and then restores (0, 0, 1), while the new code never leaves (0, 0, 1). A target at (3, 0, 4) gives 25, and both forms produce (0.6, 0, 0.8). A target at (1, 0, 1) gives exactly 2, and both normalize the offset to roughly (0.707, 0, 0.707).

The guard around Quaternion.LookRotation stays, with its identity default. I could argue that dir is practically always a unit vector by that point, but dropping the guard would swap a small certainty for an assumption about every possible transform and save very little. It is neither duplicated nor dead in the way the other pieces are, so I leave that decision as it stands.

Next is the parameter list of _SpawnProjectile. It accepts distance, an index and a count that both default to -1, and a registerOnHit flag. The call in ShootProjectileMain gives no index or count, so the block that copies them onto the projectile has a condition that fails on every shot. The comment above that block says as much. The flag is passed as true, yet the method is described as registering its finish callback with no mention of a choice, so the flag only suggests an option that does not exist.

The method is private, so narrowing its signature cannot break another script, and the compiler will reject the result if any of the four names is still read in the body. That makes it a safe cut. The projectile's own projectileIndex and projectilesCount members belong to another class and are not my concern. This skill simply goes on not assigning them, exactly as happens now when both arguments are -1. While I am in that method, the branch without a target can assign p.targetPosition directly instead of going through a local.

The impact point is the duplication most likely to cause trouble. In ExplodeProjectile both raycast branches call UnityUtils.GetClosestPointOnNavMesh with 0.001f and 0.1f and add the same vertical offset. The only difference is the starting point, hit.point in one and the projectile's position in the other. Someone adjusting the snap range in one branch could easily miss the other, and the net would then land differently depending on whether terrain lies within 20 units below.

I give that calculation its own private method, GetExplosionPoint, which takes the projectile position, replaces it with the terrain hit when there is one, and snaps and lifts once at the end. I could have kept it inline and just moved the shared expression below the if, but ExplodeProjectile already handles detonation, effects and skill state, so naming the step makes that method easier to read. The raycast keeps its origin, direction, length and mask.

As an example, take a projectile at (5, 4, 5), terrain directly beneath at height 1, walkable ground there, and explosionYOffsetFromGround set to 1.5. Today the first branch snaps (5, 1, 5) and lifts it to about (5, 2.5, 5). The new method sets its ground point to (5, 1, 5) and reaches the same value. With no terrain hit, the present code snaps from (5, 4, 5), and the new code does too, because the ground point still holds the origin it was given.

The last repetition is the pair SetSkillManaCost and SetSkillUseAnimation. The first shot calls them with 0 and false, and the detonation calls them with manaCost and true, each behind the same cast of m_caster to PawnController. They are two halves of one switch, so one private helper, SetSkillCasting, taking the mana and the animation flag makes that plain. The helper does the cast and the check itself, so a caster that is not a pawn is still skipped silently. The literal 0 becomes 0f, which is the same cost, and a float already goes through that call at detonation.

Order matters at detonation. The cooldown is reset and then triggered with the custom length, and only after that are mana cost and animation restored. I keep that sequence by calling the helper just after the cooldown block, before the skills panel is refreshed. I considered folding the cooldown calls into the helper as well, but only detonation needs them, and a helper with a third mode would be harder to read than what it replaces. The comment there has to be split so each half sits beside the calls it describes.

Two private fields, m_hitExploPlace and m_timer, go as well. They carry no serialization attribute, so Unity does not store them in prefabs, and the compiler will confirm that nothing in the class touches them. I leave public fields alone even where they look idle, because those are serialized and may hold values set in the inspector. ExplodeProjectile keeps its public signature: the net's projectile controller calls it on the static spawn with spawnedProjectile, and the map script clears both statics.

A useful test would pin the boundaries rather than the structure. For aiming, it should cover no target, a target with squared length just under 2, one at exactly 2 and one well beyond. For the impact point, it should cover terrain within 20 units and none, checking that both receive the same snap and lift. For the skill state, a pawn caster should see zero mana and no animation after the first shot and the configured values after detonation, while a caster that is no pawn should pass through without error.

@@ -33,10 +33,8 @@
 	private Actor m_caster;
 	
 
-	private Vector3 m_hitExploPlace;
 	private bool m_exploded;
 
-	private float m_timer;
 	// -------------------------
 	// Static
 	// -------------------------
@@ -85,24 +83,16 @@
 
 	// for first projectile
 	private void ShootProjectileMain(Actor caster, Transform target) {
-		Transform thisTransform = transform;
-		Vector3 pos = thisTransform.position;
-		Vector3 dir = thisTransform.forward.normalized;
-		float distance = 0f;
-
-		Transform t = transform;
-		t.position = pos;
+		Vector3 pos = transform.position;
+		Vector3 dir = transform.forward.normalized;
 		Quaternion rotation = Quaternion.identity;
 
-		// The squared length is compared with 2, so a target closer than about 1.41 units falls
-		// back to the forward direction.
+		// The net flies forward unless there is a target far enough away to aim at. The squared
+		// length is compared with 2, so a target closer than about 1.41 units is not aimed at.
 		if (target) {
-			dir = (target.position - pos);
-			distance = dir.sqrMagnitude;
-			if (distance < 2f) {
-				dir = thisTransform.forward.normalized;
-			} else {
-				dir.Normalize();	
+			Vector3 toTarget = target.position - pos;
+			if (toTarget.sqrMagnitude >= 2f) {
+				dir = toTarget.normalized;
 			}
 		}
 		
@@ -112,19 +102,25 @@
 			rotation = Quaternion.LookRotation(dir);
 		}
 
-		_SpawnProjectile(projectileMain.gameObject, distance, dir, pos, rotation, caster, target, registerOnHit: true);
-		
-		// default attack not use mana and default Attack aninmation
+		_SpawnProjectile(projectileMain.gameObject, dir, pos, rotation, caster, target);
+
+		// the next cast uses no mana and no attack animation
+		SetSkillCasting(0f, false);
+	}
+
+	// Sets the mana cost and the use of the cast animation for this skill. Only a pawn has these
+	// settings, so any other caster is skipped.
+	private void SetSkillCasting(float mana, bool useAnimation) {
 		PawnController pawn = m_caster as PawnController;
 
 		if (pawn) {
-			pawn.SetSkillManaCost(parent.originalName, 0);
-			pawn.SetSkillUseAnimation(parent.originalName, false);
-		}	
+			pawn.SetSkillManaCost(parent.originalName, mana);
+			pawn.SetSkillUseAnimation(parent.originalName, useAnimation);
+		}
 	}
 
 	// spawns the projectile and registers its finish callback
-	private void _SpawnProjectile(GameObject pgo, float distance, Vector3 dir, Vector3 pos, Quaternion rotation, Actor caster, Transform target, int projectileIndex = -1, int projectilesCount = -1, bool registerOnHit = false) {
+	private void _SpawnProjectile(GameObject pgo, Vector3 dir, Vector3 pos, Quaternion rotation, Actor caster, Transform target) {
 		// The local spawn here is the pooled projectile object, not the static field.
 		GameObject spawn = Lean.LeanPool.Spawn(pgo, pos, rotation);
 		spawn.name = string.Format("BoltProjectile ({0}) [by: {1}] [to: {2}]", 
@@ -138,13 +134,6 @@
 		p.target = target;
 		p.launchDirection = dir;
 
-		// Index and count are copied only when both are given; this skill's call leaves them at
-		// -1.
-		if (projectileIndex != -1 && projectilesCount != -1) {
-			p.projectileIndex = projectileIndex;
-			p.projectilesCount = projectilesCount;
-		}
-
 		if (target) {
 			Actor targetActor = target.GetComponentInParent<Actor>();
 			p.targetPosition = (targetActor != null) ? targetActor.GetBodyMarker(Actor.BodyMarker.BodyCenter).position : target.position;
@@ -158,8 +147,7 @@
 				}
 			}
 		} else {
-			Vector3 targetPosition = p.transform.position;
-			p.targetPosition = targetPosition;
+			p.targetPosition = p.transform.position;
 		}
 
 		// Removing the handler before adding it keeps a reused pooled projectile from registering
@@ -176,19 +164,23 @@
 	// -------------------------
 	// Explode Projectile
 	// -------------------------
+	// The impact point comes from a 20-unit raycast down onto the terrain mask, snapped to the nav
+	// mesh and lifted by explosionYOffsetFromGround. With no terrain hit, the projectile's own
+	// position is snapped instead.
+	private Vector3 GetExplosionPoint(Vector3 projectilePosition) {
+		Vector3 ground = projectilePosition;
+
+		RaycastHit hit;
+		if (Physics.Raycast(projectilePosition, Vector3.down, out hit, 20f, (int)Game.Instance.terrainMask)) {
+			ground = hit.point;
+		}
+
+		return UnityUtils.GetClosestPointOnNavMesh(ground, 0.001f, 0.1f) + new Vector3(0, explosionYOffsetFromGround, 0);
+	}
+
 	public void ExplodeProjectile(Projectile p) {
 		if (!m_exploded && p && p.transform != null) {
-			Vector3 hitPlace = p.transform.position;
-
-			RaycastHit hit;
-			// The impact point comes from a 20-unit raycast down onto the terrain mask, snapped to
-			// the nav mesh and lifted by explosionYOffsetFromGround. With no terrain hit, the
-			// projectile's own position is snapped instead.
-			if (Physics.Raycast(hitPlace, Vector3.down, out hit, 20f, (int)Game.Instance.terrainMask)) {
-				hitPlace = UnityUtils.GetClosestPointOnNavMesh(hit.point, 0.001f, 0.1f) + new Vector3(0, explosionYOffsetFromGround, 0);
-			} else {
-				hitPlace = UnityUtils.GetClosestPointOnNavMesh(p.transform.position, 0.001f, 0.1f) + new Vector3(0, explosionYOffsetFromGround, 0);
-			}
+			Vector3 hitPlace = GetExplosionPoint(p.transform.position);
 
 			// Unity defers Destroy to the end of the frame, so a spawn destroyed earlier in the
 			// same OnCast still passes this check.
@@ -221,13 +213,13 @@
 
 			if (pawn) {
 				// Resetting before triggering starts a fresh cooldown of the custom length, 12
-				// seconds by default. The mana cost and animation that ShootProjectileMain made
-				// free are then restored.
+				// seconds by default.
 				pawn.ResetCooldown(pawn.GetSkill(parent.originalName));
 				pawn.TriggerCooldown(pawn.GetSkill(parent.originalName), GetComponent<RPGSkill>(), cooldown);
-				pawn.SetSkillManaCost(parent.originalName, manaCost);
-				pawn.SetSkillUseAnimation(parent.originalName, true);
-			}
+			}
+
+			// The mana cost and animation that ShootProjectileMain made free are then restored.
+			SetSkillCasting(manaCost, true);
 
 			GuiMain.Instance.panel.skills.UpdateSkills();
 
